When the start-up test of the main form fails, it explains almost nothing. An exception on the form's own thread is lost. A decode that never finishes only shows up later as a null status or a bare null check. A missing Information dialog gives no message at all. These failures should say what went wrong.

MainFormOpensAFileAndDescribesIt builds and runs MainForm on a background STA thread. It then polls the private status label for up to 300 × 100 ms until the text starts with "Image decoded". Nothing catches an exception thrown by the MainForm constructor or by Application.Run on that thread. Such an exception probably takes the whole test process down instead of failing this one test. If it does not and the constructor threw, form stays null and the next line, form.Invoke, throws a NullReferenceException. That happens before MainForm.first_filename is cleared, so the static stays set for later tests.

If the form lives but never reports a decoded image, the test carries on anyway. It sends the Information command and waits for a dialog, then fails on Assert.StartsWith with a null or unrelated status. When the dialog never appears, rows stays null and Assert.NotNull(rows) fails with no word about what was awaited.

I catch any exception on the form thread and keep it in a local. Right after the polling loop, if that exception is set or the status never started with "Image decoded", I clear first_filename and fail at once. The message names the last status seen, or "(none)", and the form thread's exception if there was one. The null check on rows becomes Assert.True with a message saying the Information dialog did not open within 5 s. That check is as strict as before and now says what failed.

I use Assert.True(false, message) rather than a throw. The file already uses xUnit asserts, and the failure then reads as a test failure. Take a constructor that throws: today the test dies on form.Invoke with a NullReferenceException, or worse. With the change it fails with "The form never reported a decoded image. Last status: (none); form thread failed: " followed by the exception. A run that decodes normally reaches the same assertions as before, and its status still has to start with "Image decoded in" and contain the size text.

@@ -264,12 +264,21 @@
             // Set before the form is built so that it opens this file on start-up.
             MainForm.first_filename = Data("color.jp2");
             MainForm form = null;
+            Exception form_error = null;
             // The form runs its message loop on its own STA thread, as Windows Forms needs. Being
-            // a background thread, it cannot keep the test process alive.
+            // a background thread, it cannot keep the test process alive. An exception there is
+            // kept and reported below instead of being lost with the thread.
             var thread = new Thread(() =>
             {
-                form = new MainForm(new string[0]);
-                Application.Run(form);
+                try
+                {
+                    form = new MainForm(new string[0]);
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    form_error = ex;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -284,6 +293,11 @@
                 if (form != null && form.IsHandleCreated)
                     status = (string)form.Invoke(new Func<string>(() => ((ToolStripStatusLabel)label.GetValue(form)).Text));
             }
+            if (form_error != null || status == null || !status.StartsWith("Image decoded"))
+            {
+                MainForm.first_filename = null;
+                Assert.True(false, "The form never reported a decoded image. Last status: " + (status ?? "(none)") + (form_error != null ? "; form thread failed: " + form_error : string.Empty));
+            }
             // key I while the wait cursor still shows, as right after a decode
             form.Invoke(new Action(() => form.Cursor = Cursors.WaitCursor));
             var returned = new ManualResetEvent(false);
@@ -311,7 +325,7 @@
             MainForm.first_filename = null;
             Assert.StartsWith("Image decoded in", status);
             Assert.Contains("size: 64x48, 3 components, bit depth 8", status);
-            Assert.NotNull(rows);
+            Assert.True(rows != null, "The Information dialog did not open within 5 s of the command.");
             Assert.Equal("color.jp2", rows["File name"]);
             Assert.Equal("64 x 48", rows["Size"]);
             Assert.Equal("5/3 reversible", rows["Wavelet type"]);
